An operations timetable stores an active flag, an effective date and a day of the week, but nothing says what the three mean together. Anyone who wants to know whether a timetable is in force on a given date, or when it next runs, must work that out for themselves and may well decide differently.

The timetable should answer both questions itself. It runs only while active, from its effective date onward, and only on its weekday if one is set. A stored weekday outside 0 to 6 never matches. Existing setters and stored values stay as they are.

The entity holds three pieces of scheduling state: IsActive, EffectiveDate and DayOfWeek. SetEffectiveDate writes the last two and stamps UpdatedAt, and that is all that happens to them here. The only hint about meaning is the trailing comment that 0 is Sunday and 6 is Saturday. Whether the effective date is a start date or a single day, and whether a missing weekday means every day or no day, is left to whoever reads the values.

That is the gap. A scheduling entity should be able to say whether it applies on a date, and the answer depends on all three fields at once. If a screen and a background job each combine them by hand, one can easily forget the active flag and the other can compare times instead of dates. I want the rule stated once, beside the data it reads.

I read the effective date as the first day the timetable is in force, which is the ordinary sense of the words and the only one that makes a weekday next to it useful. If it named a single day, the weekday would be redundant or contradictory. A null effective date then means no lower limit, and a null weekday means every day. I put this into the property comments, because the methods only make sense if a reader of the properties gets the same definition.

Two questions are worth answering: does it run on this date, and what is the first date on or after this one when it runs. The first becomes RunsOn, the second NextRunDate, which returns a nullable DateTime because sometimes there is no such date. RunsOn alone would push callers into day-by-day loops, and such a loop never ends for a timetable that is switched off.

Take a timetable that is active, effective from Monday 10 March 2025, with DayOfWeek 6. Today the object merely hands back those values, and nothing says whether Saturday 8 March counts. With the new code RunsOn gives false for 8 March, because it lies before the effective date, and true for Saturday 15 March. NextRunDate asked from Wednesday 5 March first moves up to 10 March, then computes (6 - 1 + 7) % 7, which is 5, and returns 15 March. With DayOfWeek 0 the same question gives an offset of 6 and lands on Sunday 16 March.

Adding 7 before the remainder matters because C# keeps the sign of the left operand. For Sunday seen from Monday, the bare difference is -1, and -1 % 7 is still -1, which would step backwards to 9 March, before the timetable takes effect.

Out-of-range weekdays need care, since SetEffectiveDate stores any integer. In RunsOn they take care of themselves: 9 never equals a weekday number, so the answer is always false. In NextRunDate the arithmetic would quietly turn 9 into a real day: from Monday 10 March, (9 - 1 + 7) % 7 is 1, so it would promise Tuesday 11 March, a date RunsOn rejects. I therefore return null for anything below 0 or above 6. Rejecting such values in the setter is tempting, but it would make calls that succeed today throw, and it would do nothing for rows already saved. The comment in the setter gets a sentence on the consequence instead.

Times of day should not influence the result. An effective date stored as 10 March 14:00 has to cover the whole of 10 March, so both methods compare the Date part on each side, and NextRunDate returns midnight. I do no time zone conversion: DateTime comparison ignores Kind, and the entity has no zone to convert to. Callers must pass the date as it reads on the calendar they care about, and the comment on RunsOn says so.

Persistence needs a moment's thought, because TenantDbContext exposes this class as a DbSet and configures it in its model conventions. I add methods and a private constant but no property, so the mapped model gains no column and no migration is needed. The other side of this is that the methods cannot be translated to SQL inside a query filter; they are for entities already loaded. Filtering in the database would be a separate piece of work.

The header comment describes the class as settings plus setters, which would no longer be the whole story, so it gets a sentence on the two questions. IsActive also gets a short comment, since the flag now has a defined effect: while it is false, no date matches and there is no next date, whatever the other two fields hold.

Tests should pin the day before, the day of and the day after the effective date, including an effective date with a time of day. They should cover a null weekday, each weekday from 0 to 6 from a fixed start, a start that is itself a matching day and so is returned unchanged, weekdays -1 and 7 giving false and null, and a deactivated timetable giving the same. One useful check ties the methods together: whenever NextRunDate returns a date, RunsOn accepts it and rejects every day between the starting date and that one.

@@ -1,7 +1,8 @@
 /*
  * Holds a tenant-scoped, named timetable for a layout, with its entries as one string, an active
  * flag, and optional fast-clock and effective-date settings. Create checks only the name, and each
- * setter replaces its fields and stamps UpdatedAt.
+ * setter replaces its fields and stamps UpdatedAt. RunsOn and NextRunDate read the active flag,
+ * effective date and weekday together to tell on which dates the timetable is in force.
  */
 namespace NorraTia.Domain.Entities;
 
@@ -12,6 +13,8 @@
 /// </summary>
 public class OperationsTimetable : BaseEntity, ITenantEntity
 {
+    private const int DaysPerWeek = 7;
+
     public Guid OrganizationId { get; set; }
 
     // Foreign key
@@ -29,6 +32,9 @@
     /// </summary>
     public string Entries { get; private set; } = string.Empty;
 
+    /// <summary>
+    /// While false, the timetable runs on no date, whatever its effective date and weekday.
+    /// </summary>
     public bool IsActive { get; private set; } = true;
 
     // Fast Clock Settings
@@ -36,8 +42,15 @@
 
     public decimal? ClockRatio { get; private set; }
 
+    /// <summary>
+    /// First day the timetable is in force; null means there is no lower limit. The time of day is
+    /// ignored when deciding whether the timetable runs.
+    /// </summary>
     public DateTime? EffectiveDate { get; private set; }
 
+    /// <summary>
+    /// The one weekday the timetable runs on; null means every day.
+    /// </summary>
     public int? DayOfWeek { get; private set; } // 0=Sunday, 6=Saturday
 
     private OperationsTimetable() { }
@@ -80,6 +93,7 @@
     {
         EffectiveDate = date;
         // An omitted day resets DayOfWeek to null, and any value is stored without a range check.
+        // A value outside 0 to 6 matches no weekday, so the timetable then never runs.
         DayOfWeek = dayOfWeek;
         UpdatedAt = DateTime.UtcNow;
     }
@@ -95,4 +109,43 @@
         IsActive = false;
         UpdatedAt = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Tells whether the timetable is in force on the given calendar date. Dates are compared as
+    /// given, without time zone conversion.
+    /// </summary>
+    public bool RunsOn(DateTime date)
+    {
+        if (!IsActive)
+            return false;
+
+        if (EffectiveDate.HasValue && date.Date < EffectiveDate.Value.Date)
+            return false;
+
+        return !DayOfWeek.HasValue || DayOfWeek.Value == (int)date.DayOfWeek;
+    }
+
+    /// <summary>
+    /// Returns the first date on or after the given one on which the timetable runs, or null if
+    /// it is inactive or its weekday is out of range.
+    /// </summary>
+    public DateTime? NextRunDate(DateTime onOrAfter)
+    {
+        if (!IsActive)
+            return null;
+
+        var first = onOrAfter.Date;
+        if (EffectiveDate.HasValue && EffectiveDate.Value.Date > first)
+            first = EffectiveDate.Value.Date;
+
+        if (!DayOfWeek.HasValue)
+            return first;
+
+        // The remainder below would turn an out-of-range value into a real weekday.
+        if (DayOfWeek.Value < 0 || DayOfWeek.Value >= DaysPerWeek)
+            return null;
+
+        var daysAhead = (DayOfWeek.Value - (int)first.DayOfWeek + DaysPerWeek) % DaysPerWeek;
+        return first.AddDays(daysAhead);
+    }
 }
